In the frequency edit box that takes digit keys, Home and End have no action of their own: pressing either one just sends the unchanged frequency to the radio again. Home should select the first digit and End the last, announcing the new position when speech is enabled, as Left and Right do. Neither key should send a frequency. Any existing shortcut on them should keep working.

EditBoxKeyDown lets the user work on NameTextBox one digit at a time: Up and Down step, Left and Right move caretIndex, and the digit, Add and Subtract keys choose a new digit that is then sent. Home and End belong to none of these groups. As the comment above the Select case says, any key not listed leaves x at the current digit and the code below resends the unchanged value. So a key that any text box user expects to be pure navigation causes radio traffic here, and no position is spoken for it. Someone working by speech has to press Left or Right repeatedly to reach an end of the number with an announcement.

I give the two keys one shared case, because they differ only in the target index: 0 for Home, NameTextBox.Text.Length - 1 for End. It sets e.Handled so the text box does not also apply its own Home or End movement, which would replace the one-character selection with a bare caret. The announcement uses LookupLabel with the new index and the same SpeechAnnouncer calls the handler already makes for caret moves, behind the same SpeechEnable setting, so the wording matches what the arrow keys produce.

The main choice is how to leave the switch. Returning straight away would avoid the send, but it would also skip ProcessShortcut, which receives Home and End today. I don't know whether a shortcut is bound to either key, so taking them away from it is a needless risk. Setting m_setVFO_BKeys and breaking keeps that call and skips only the block under if (!m_setVFO_BKeys). ProcessShortcut will now find Handled already set on these two keys; it probably ignores that, but it is worth checking. The flag's meaning widens a little, so the summary has to say so, and the remark above ProcessShortcut should name the new keys too.

Take a text of ten characters, eight digits and two separators, with the caret on index 4. Today Home leaves x at the digit already there, and the same frequency goes out again. With the new case caretIndex becomes 0, the first character is selected with length 1, and nothing is sent from this handler's digit block. End on the same text gives caretIndex 9 and selects the last digit. No separator skipping is needed, since the grouped text should begin and end with a digit. I select and speak even when the caret is already at the requested end, because the repeat restores the highlight and confirms the position. Holding Shift makes no difference, so Shift+Home no longer extends a selection; in a box edited one digit at a time that seems right.

A test should pin down the resulting caretIndex, SelectionStart and a SelectionLength of 1 for both keys, that no frequency command leaves the handler, that ProcessShortcut is still called once, and that speech occurs only when SpeechEnable is on. It should also confirm that a digit typed after Home replaces the first digit.

@@ -251,9 +251,9 @@
 
         /// <summary>
         /// Up and Down step through AdjustFrequency2, and Left and Right move caretIndex over
-        /// separators. Digit, Add and Subtract keys pick a new value for the digit under the caret,
-        /// which is then sent. m_setVFO_BKeys marks a step key so that the digit send at the end is
-        /// skipped.
+        /// separators. Home and End jump to the first and last digit. Digit, Add and Subtract keys
+        /// pick a new value for the digit under the caret, which is then sent. m_setVFO_BKeys marks
+        /// a step key, Home or End so that the digit send at the end is skipped.
         /// </summary>
         private void EditBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -458,6 +458,25 @@
                     case Keys.NumPad9:
                         x = 9;
                         break;
+                    // Home and End select the first or last digit and announce it like Left and
+                    // Right. They do not return here, so ProcessShortcut below still sees them;
+                    // m_setVFO_BKeys keeps the unchanged value from being sent.
+                    case Keys.Home:
+                    case Keys.End:
+                        e.Handled = true;
+                        m_setVFO_BKeys = true;
+                        caretIndex = (e.KeyCode == Keys.Home) ? 0 : NameTextBox.Text.Length - 1;
+                        NameTextBox.SelectionStart = caretIndex;
+                        NameTextBox.SelectionLength = 1;
+
+                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+                        {
+                            string str = LookupLabel(caretIndex, EmbeddedStrings.ReadString(54778));
+                            SpeechAnnouncer.CancelSpeech();
+                            SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(135778) + str);
+                        }
+                        break;
+
                     // These keys, and any key not listed, leave x at the current digit, so the
                     // code below resends the unchanged value.
                     case Keys.Select:
@@ -480,8 +499,8 @@
                         break;
                 }
 
-                // ProcessShortcut sees every key that gets this far, including Up, Down and the
-                // digit keys.
+                // ProcessShortcut sees every key that gets this far, including Up, Down, Home, End
+                // and the digit keys.
                 ProcessShortcut(sender, e);
                 if (!m_setVFO_BKeys)
                 {
